The budget snapshot says where each autonomous lever's value came from, but not who decided whether the lever is on. A guard the user switched off without changing its number reports the same provenance as one that is off by default. Agents reading the snapshot should be told, per lever, whether the on/off state is the user's choice or the default. Existing fields must stay as they are.

Each row that Wire builds has value, source and enabled, plus requested and clamped when a clamp happened. The source field is b.Source, and it speaks for the number only. The on-bit has separate inputs: Resolve takes the stored value and the stored bit as two arguments, and the rule written above it says a stored bit wins, then a user value or the lever's default enables it. So the bit can be the user's while the number is the default, and the row cannot express that.

Take a lever whose DefaultEnabled is false with nothing stored, and another whose DefaultEnabled is true with only a stored false. Both rows today carry source "default" and enabled false, although the second is a guard the user deliberately turned off. With an enabledSource field the first says "default" and the second says "user". In the other direction, a stored value of 300 on a lever that is on by default gives source "user" and enabled true, and its enabledSource is "default", because the number did not turn it on.

The obvious home for this is a field on Budget, next to Source, but I don't want it there. The budget store pairs up Before and After budgets per lever, and it probably compares them to find changes. A new member on a record struct takes part in equality, so storing a bit that merely matches the default could start to look like a change while the described text stays the same. I keep the provenance on Effective instead, as a set of lever names filled during Resolve. The extra constructor argument is optional, so an Effective built from a map alone still works and answers "default" for every lever. Reusing source for both facts is no better, since it would change what existing readers get.

The deciding rule mirrors the one for the on-bit. A stored bit is the user's even when it equals the default. Without a bit, a user value counts only when the lever is off by default, since that is when the value is what enables it. A lever that is not switchable always answers "default": it is on whatever is stored, and claiming the user's choice there would be false. The rule sits in a small helper directly above the overload whose precedence it follows, so the two are read together.

WriteGate places the result of Wire in its snapshot under budgets, so every row there gains one key; a consumer that rejects unknown keys would notice, and that still has to be checked. Tests should pin the four outcomes: a stored bit gives "user", a value alone gives "user" on an off-by-default lever and "default" on an on-by-default one, and a stored false on a non-switchable lever gives "default" with enabled still true. One more should confirm that the defaults report "default" throughout.

@@ -53,6 +53,13 @@
     internal static Budget Resolve(Spec spec, long? user)
         => Resolve(spec, user, null);
 
+    // Whether the user's settings decided the on-bit, by the same precedence as the on-bit
+    // overload below: a stored bit, or a value that turned on a lever that is off by default.
+    // A non-switchable lever is on regardless, so its on-bit is never the user's.
+    private static bool UserDecidedOnBit(Spec spec, long? user, bool? enabled)
+        => spec.Switchable
+            && (enabled is not null || (user is not null && !spec.DefaultEnabled));
+
     // The on-bit overload: a stored bit wins; otherwise a user value or the lever's default
     // enables it. Non-switchable levers are always on.
     internal static Budget Resolve(Spec spec, long? user, bool? enabled)
@@ -94,6 +101,7 @@
         IReadOnlyDictionary<string, bool>? enabled)
     {
         var byName = new Dictionary<string, Budget>(StringComparer.Ordinal);
+        var userSwitched = new HashSet<string>(StringComparer.Ordinal);
         foreach (var spec in All)
         {
             // A missing key leaves user null, the same as a stored null, and the lever resolves to
@@ -104,8 +112,9 @@
                 ? b
                 : null;
             byName[spec.Name] = Resolve(spec, user, on);
+            if (UserDecidedOnBit(spec, user, on)) userSwitched.Add(spec.Name);
         }
-        return new Effective(byName);
+        return new Effective(byName, userSwitched);
     }
 
     // Process-wide value: volatile guarantees visibility of the assigned reference.
@@ -123,7 +132,8 @@
     internal static void Use(Effective budgets) => _current = budgets;
 
     // The wire shape: effective value plus provenance — default / user — and the value the
-    // user tried when it was clamped.
+    // user tried when it was clamped. The on-bit has its own provenance, enabledSource, because
+    // a lever can keep its default value and still be switched by the user.
     internal static Dictionary<string, object> Wire(Effective budgets)
     {
         var map = new Dictionary<string, object>(StringComparer.Ordinal);
@@ -137,6 +147,7 @@
                 ["value"] = b.Value,
                 ["source"] = b.Source,
                 ["enabled"] = b.Enabled,
+                ["enabledSource"] = budgets.EnabledSource(spec.Name),
             };
             // clamped appears only together with requested; there is never a clamped:false field.
             if (b.Requested is { } tried) { row["requested"] = tried; row["clamped"] = true; }
@@ -156,7 +167,18 @@
 
     internal sealed class Effective
     {
-        internal Effective(IReadOnlyDictionary<string, Budget> byName) => ByName = byName;
+        // Names of the levers whose on-bit the user decided. Kept beside the budgets, not in
+        // them, so that Budget equality stays about the effective value and state.
+        private readonly HashSet<string> _userSwitched;
+
+        internal Effective(IReadOnlyDictionary<string, Budget> byName, HashSet<string>? userSwitched = null)
+        {
+            ByName = byName;
+            _userSwitched = userSwitched ?? new HashSet<string>(StringComparer.Ordinal);
+        }
+
+        /// <summary>Who decided the lever's on-bit: "user" or "default".</summary>
+        internal string EnabledSource(string name) => _userSwitched.Contains(name) ? "user" : "default";
         internal IReadOnlyDictionary<string, Budget> ByName { get; }
         /// <summary>
         /// With a map built by Resolve, an unknown name throws rather than reading as off.
